Access-key scoping decides whether the element already sits below the focused element, but that search gives up at the first level with several children. An element nested inside one of those children is therefore treated as unrelated and becomes its own scope, although focus is on its ancestor. Views with richer templates cannot avoid this today. Let an element opt in, from markup or code, to being recognised at any depth below the focused element, inline content elements included. Elements that do not opt in must behave exactly as they do now.

The handler has one decision to make when an access key is pressed: leave the scope alone, or set it to the element it was attached to. The header comment gives the rule: the scope stays untouched when nothing is focused, when the element itself has focus, or when the element is found below the focused element. The weak spot is the word "found", because the search behind it is narrower than a reader would assume.

The comment above the walk spells the limit out. It goes down from the focused element only while each level has exactly one visual child. If the sender is a direct child of a level being looked at, the walk stops and the scope is left alone. If the level branches without containing the sender, the sender becomes the scope. Nothing looks inside the branches, so a sender one level further down is classed the same way as one in an unrelated part of the window.

Take a focused Border holding one Grid, with three children in the Grid, the second of them a StackPanel that contains the sender. The Border has one child, the Grid, which is not the sender, so the walk moves down. The Grid has three children, none of them the sender, so the scope is set to the sender. Yet the sender is plainly below the Border. Wrapping a control in one more panel is enough to flip the answer, which is awkward for anyone adjusting a template.

Simply making the search complete for everyone would be the shortest route, but it changes the outcome for elements that already use the behaviour. Some views probably rely on becoming the scope in exactly the branching case, on purpose or by accident, and I have no way to tell which from this code. So I make the wider search a choice per element, as a second attached boolean, SearchBranches, with a default of false. It follows the shape of IsEnabled, so it reads naturally next to it in markup.

For the wide search I go up instead of down. Descending through every branch would mean a recursive visit of the whole subtree of the focused element on a key press, and that subtree can be large if focus sits on a list or a window. Every element has at most one parent at each step, so climbing from the sender until I meet the focused element or run out of parents answers the same question with work proportional to depth. This is what IsBelow does.

The climb has to cope with what the sender may be. VisualTreeHelper.GetParent accepts only Visual and Visual3D objects and throws for anything else, while the attached property can be set on any DependencyObject, including a content element such as a Hyperlink. For those I step through LogicalTreeHelper.GetParent until a visual is reached, then carry on in the visual tree. Testing for Visual3D is what needs the additional Media3D using. Calling IsAncestorOf on the focused element would be shorter, but it also rejects content elements, so it would need a special case anyway.

With the option on, the Border example comes out differently. IsBelow starts at the sender, moves to the StackPanel, then the Grid, then the Border, which is the focused element, and returns true. The scope is left as it was. With the option unset, the new branch is skipped and the walk runs as before, so the sender still becomes the scope.

The opposite case matters as much. Suppose focus is in a TextBox that is a sibling of the sender. The climb passes the shared parent and continues to the root without ever meeting the TextBox, the parent becomes null, IsBelow returns false and the scope is set to the sender. Opting in therefore does not switch scoping off; it only corrects the answer when the focused element really is an ancestor. An element hosted in a popup has its own visual root, so the climb ends there and the element still becomes the scope, which I think is the right reading of "below" here.

SearchBranches needs no change callback. It is read from the sender each time the handler runs, so a binding or trigger that alters it takes effect on the next key press. On its own it does nothing, because only IsEnabled brings the handler into play, and I state that in the header comment so nobody sets the one without the other and wonders why nothing happens. The value does not inherit down the tree either; each element decides for itself.

The comments have to move along with this. The one above the walk should now say that it describes the default search, and its example is clearer if it mentions that the sender may sit inside one of the three children, since that is the very case the option exists for. The loop itself I leave alone, as it defines what existing users get.

Tests should pin both settings against the same tree: the nested sender in the Border and Grid example gets itself as the scope by default and an untouched scope when opted in. I would add a focused sibling with the option on, expecting the sender as scope, and a Hyperlink inside a TextBlock below the focused element, expecting no exception and an untouched scope. These need an STA thread and real keyboard focus, so a small hosted window is probably the practical setup.

@@ -4,10 +4,15 @@
  * false removes it. The handler leaves the scope alone when nothing is focused, when the element
  * itself has focus, or when the element is found below the focused element. Otherwise it sets the
  * scope to the element.
+ *
+ * By default the search below the focused element gives up at the first level that branches. A
+ * second attached boolean, SearchBranches, makes the handler recognise the element at any depth
+ * below the focused element. It has no effect unless IsEnabled is true on the same element.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace GitHub.Helpers
 {
@@ -15,6 +20,10 @@
     {
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(AccessKeysManagerScoping), new PropertyMetadata(false, OnIsEnabledChanged));
+
+        // Read on every access-key press, so it needs no change callback.
+        public static readonly DependencyProperty SearchBranchesProperty =
+            DependencyProperty.RegisterAttached("SearchBranches", typeof(bool), typeof(AccessKeysManagerScoping), new PropertyMetadata(false));
 
         [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static bool GetIsEnabled(DependencyObject d)
@@ -25,6 +34,17 @@
         public static void SetIsEnabled(DependencyObject d, bool value)
         {
             d.SetValue(IsEnabledProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
+        public static bool GetSearchBranches(DependencyObject d)
+        {
+            return (bool)d.GetValue(SearchBranchesProperty);
+        }
+
+        public static void SetSearchBranches(DependencyObject d, bool value)
+        {
+            d.SetValue(SearchBranchesProperty, value);
         }
 
         static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -44,6 +64,27 @@
             }
         }
 
+        // Climbs from the element towards the root and reports whether it meets the ancestor.
+        // Content elements such as Hyperlink have no visual parent, so they are climbed through
+        // the logical tree until a visual is reached.
+        static bool IsBelow(DependencyObject element, DependencyObject ancestor)
+        {
+            var current = element;
+            while (current != null)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+
+                current = current is Visual || current is Visual3D
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
         static void HandleAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
         {
             var focusedElement = Keyboard.FocusedElement as FrameworkElement;
@@ -58,11 +99,23 @@
                 return;
             }
 
-            // Walks down from the focused element while each level has exactly one visual child.
-            // Finding the sender as a direct child stops the walk; reaching a branching level or a
-            // childless one scopes to the sender. Example: a focused Border holds one Grid, which
-            // has three children, none of them the sender. The walk descends to the Grid, and its
-            // count of 3 sets the scope.
+            var element = (DependencyObject)sender;
+            if (GetSearchBranches(element))
+            {
+                if (!IsBelow(element, focusedElement))
+                {
+                    e.Scope = sender;
+                }
+
+                return;
+            }
+
+            // The default search walks down from the focused element while each level has exactly
+            // one visual child. Finding the sender as a direct child stops the walk; reaching a
+            // branching level or a childless one scopes to the sender. Example: a focused Border
+            // holds one Grid, which has three children, none of them the sender. The walk descends
+            // to the Grid, and its count of 3 sets the scope, even if the sender sits inside one
+            // of those three children.
             DependencyObject current = focusedElement;
             while (current != null)
             {
